The hero skill panel loses track of an upgrade once the request is sent. Tapping twice quickly sends two requests, although the panel has a guard meant to prevent that. If the player opens another card before the answer arrives, the panel jumps back to the upgraded card and the new level is capped by the wrong card's limit. Picking another skill meanwhile is also undone. Only one upgrade should be pending at a time, its result should go to the card and skill it was sent for, and the player's current view should stay put.

The upgrade path has a guard flag, isServer, which is checked before sending and set back to false when a response arrives and when the panel is enabled. Nothing ever sets it to true. The check therefore always lets the call through, and the comment above it describes a protection that does not exist.

The second weakness is what happens on success. The handler finds the upgraded skill, stores it in skillTo and calls OnIndexChanged(card), the same method that runs when a card is opened. That method overwrites currentData and loads skillTo if it is set, otherwise the first skill. So an upgrade answer is treated as if the player had just opened the card the request was for, whatever is on screen by then.

The level cap has a related fault. levelLimit multiplies rank_lv of currentData by 5, and the response handler clamps the new level with it. currentData is the card being shown, which need not be the card the response belongs to. The clamp happens before OnIndexChanged switches cards back, so it really does use the other card's rank.

Take card A with rank_lv 4 and card B with rank_lv 2, so their caps are 20 and 10. The player upgrades a skill of A from 14 and opens B before the response arrives with skilllv 15. Today 15 is not below 10, so 10 is stored on A's skill, and the panel then jumps to A. With the new lines the cap comes from A, 15 is below 20, 15 is stored, and the panel stays on B because B's heroid differs from A's.

Now take two quick taps on a skill at level 14 with that same cap of 20. Today both calls compare 14 with 20, both find isServer false, and both send. Under the new lines the first call sets isServer to true just before sending, and the second returns at the guard. This also matters for the affordability check in front of the buttons, since gold and books are probably only deducted locally once an answer is in, so a second tap would be judged against money already committed.

The common cause of the view problems is that the panel keeps no record of which skills it shows. skillTo is only a one-shot hint that LoadSKill clears at its end. I replace it with two pieces of state: shownSkills, the list behind the buttons, and selectedKey, the key of the skill in the detail area. With those, a response can be compared with the screen instead of replacing it.

I considered keeping skillTo and merely skipping OnIndexChanged when the card has changed. That would fix the jump between cards but not the one within a card: a player who upgrades the first skill and then looks at the third would still be thrown back to the first. Passing the selected key into a full rebuild would work too, but it reloads the detail area and all four buttons for a change that concerns one skill.

So the painting of one button moves into FillSlot, which takes the button, the skill or null, and the slot number. The loop in OnIndexChanged calls it for each button, and RefreshSkill calls it for the upgraded one alone. The texts, colours and visibility rules carry over unchanged, including the lock text's 16 + (slot - 1) * 8 and the str_10008 text for an empty slot. When no skill data exists for a key, the button still only has its level label switched on, as before.

RefreshSkill looks the skill up by key and writes the object from the response handler into shownSkills. I do this by key, not by reference, because the hero's skill objects may have been replaced while the request was out. The click handler wired right after the painting holds the same list, so it should pick up the new entry; that is worth checking once. The detail area is reloaded only when selectedKey matches the upgraded skill, which also gives the upgrade buttons the price for the new level.

IsShowing compares heroid values instead of the HeroCard references. The heroid is what identifies the card in the request, and a card-change event could plausibly hand over a new HeroCard for the same hero. A reference comparison would then skip a refresh the player expects. It also checks currentData and its hero for null, since the panel may have no card or a card without a hero.

selectedKey needs care at two moments. OnIndexChanged sets it to null before anything loads, so a key from the previous card cannot match by accident when two cards share skill keys. LoadSKill sets it at its end, so an early return for missing skill data does not claim a selection that was never drawn. Opening a card still starts on skills[0].

Now that the guard actually engages, releasing it matters more. Today the reset sits at the end of the response handler, where an exception earlier in the handler would skip it. That is harmless while the flag is never true, but afterwards it would block every upgrade. I move the reset to the top of the handler, before any response data is used. The reset in OnEnable stays, as the way out if a response never comes. Its cost is that closing and reopening the panel during a pending request allows another one, and I accept that over a panel that can lock up.

The guard is shared by all cards, so an upgrade on B is ignored while A's is pending. I think that is right, because both draw on the same gold and books. The particles now play only while the upgraded card is on screen, and the success tip still appears in every case, since the player should learn that the upgrade went through. A destroyed panel still gets its cached level updated but no repaint.

OnSkillLevelup keeps its public signature, and the cap test at its start now reads the card it is given. For the panel's own buttons that is the displayed card, so the result is the same there. The launcher ties CardSkillPanel to the UI/CardDetail/SkillPanel entry by type, which is unaffected. Tests should pin four cases: two calls before a response send one request; a response for A while B is shown stores A's level under A's cap and leaves currentData on B; a response while another skill of the same card is selected repaints the button but not the detail area; and a failed response allows the next upgrade.

@@ -2,9 +2,11 @@
  * Drives a hero card's skill screen. A card-change event rebuilds the card's skill list, fills up
  * to four skill buttons and loads one skill into the detail area. LoadSKill shows the skill's
  * name, description, icon and gold and book price, and wires both upgrade buttons through one
- * shared affordability check. On success, OnSkillLevelup updates the cached skill level, stores it
- * in skillTo and re-runs OnIndexChanged, so the same skill stays selected. currentData is set in
- * OnIndexChanged and must be in place before levelLimit or LoadSKill are used.
+ * shared affordability check. OnSkillLevelup lets one request run at a time. On success it updates
+ * the cached skill level of the card the request was sent for. If that card is still shown,
+ * RefreshSkill repaints the skill's button, and the detail area only when it shows that skill, so
+ * the player's own selection stays. currentData is set in OnIndexChanged and must be in place
+ * before levelLimit or LoadSKill are used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +59,17 @@
     /// Gets the level limit.
     /// </summary>
     /// <value>The level limit.</value>
-    int levelLimit { get { return currentData.hero.rank_lv * 5; } }
+    int levelLimit { get { return LevelLimitOf(currentData); } }
+
+    /// <summary>
+    /// Gets the level limit of a given card, which need not be the one being shown.
+    /// </summary>
+    /// <returns>The level limit.</returns>
+    /// <param name="card">Card.</param>
+    int LevelLimitOf(HeroCard card)
+    {
+        return card.hero.rank_lv * 5;
+    }
 
     /// <summary>
     /// Skills the display value.
@@ -192,15 +204,20 @@
             if (condition())
                 OnSkillLevelup(skill, card, true);
         });
-        // Clears the selection hint, so later card changes open on the first skill again.
-        skillTo = null;
-    }
-
-    /// <summary>
-    /// Skill to reopen after an upgrade. The response handler sets it, OnIndexChanged reads it and
-    /// the end of LoadSKill clears it.
-    /// </summary>
-    CommandDataObjects.Skill skillTo;
+        // Set last, so an early return above does not claim a skill that was never drawn.
+        selectedKey = skill.skill_key;
+    }
+
+    /// <summary>
+    /// Skills behind the buttons, in button order. OnIndexChanged builds the list and RefreshSkill
+    /// replaces the entry of an upgraded skill.
+    /// </summary>
+    List<CommandDataObjects.Skill> shownSkills = new List<CommandDataObjects.Skill>();
+
+    /// <summary>
+    /// Key of the skill in the detail area, or null when none is loaded for the current card.
+    /// </summary>
+    string selectedKey;
 
     /// <summary>
     /// Raises the index changed event.
@@ -210,11 +227,14 @@
     {
         // Particles from an earlier upgrade are stopped before the panel is rebuilt.
         Util.StopParticle(transform);
-        // param[0] is expected to be the HeroCard; OnSkillLevelup also calls this method directly
-        // with a card.
+        // param[0] is expected to be the HeroCard. Upgrades do not come through here; they repaint
+        // their own skill in RefreshSkill.
         var data = param[0] as HeroCard;
         currentData = data;
         List<CommandDataObjects.Skill> skills = new List<CommandDataObjects.Skill>();
+        shownSkills = skills;
+        // Two cards can share skill keys, so the old card's selection must not carry over.
+        selectedKey = null;
         var skType = data.GetSkills();
         // Builds one entry per key, in GetSkills order. Keys the hero has not learned get a
         // placeholder at level 0, with type 1 when the key ends in 0 and type 2 otherwise. When
@@ -236,37 +256,15 @@
         });
         if (skills.Count > 0)
         {
-            LoadSKill(skillTo != null ? skillTo : skills[0], data);
+            // A newly opened card always starts on its first skill.
+            LoadSKill(skills[0], data);
         }
         // Walks four fixed buttons, btn_1 to btn_4. Slots past the skill count keep their level
         // label hidden and show the str_10008 text.
         for (int i = 0; i < 4; i++)
         {
             var skillBtn = transform.Find("skillList/btns/btn_" + (i + 1));
-            skillBtn.Find("lv").gameObject.SetActive(i < skills.Count);
-            if (i < skills.Count)
-            {
-                SkillData sD = SkillData.create(int.Parse(skills[i].skill_key));
-                if (sD != null)
-                {
-                    skillBtn.Find("icon").gameObject.SetActive(true);
-                    skillBtn.Find("icon").DoTexture("skill/" + sD.icon, false, false);
-                    skillBtn.Find("name").Text(skills[i].skilltype != 1 ? sD.skill_name : string.Empty);
-                    skillBtn.Find("name").GetComponent<UILabel>().color = skills[i].skilllv != 0 ? Color.white : new Color(200.0f / 255.0f, 200.0f / 255.0f, 200.0f / 255.0f);
-                    skillBtn.Find("lv").gameObject.SetActive(sD.update != 2 && skills[i].skilllv != 0);
-                    skillBtn.Find("locked").gameObject.SetActive(skills[i].skilllv == 0);
-                    skillBtn.Find("back_3").gameObject.SetActive(skills[i].skilllv == 0);
-
-                    // The lock text gets 16 + (i - 1) * 8, which gives 8, 16, 24 and 32 for slots
-                    // 0 to 3.
-                    skillBtn.Find("locked").Text(StrUtil.GetText("str_10001", 16 + (i - 1) * 8));
-                    skillBtn.Find("lv").Text(StrUtil.GetText("str_10468", skills[i].skilllv));
-                }
-            }
-            else
-            {
-                skillBtn.Find("name").Text(StrUtil.GetText("str_10008"));
-            }
+            FillSlot(skillBtn, i < skills.Count ? skills[i] : null, i);
             skillBtn.OnClick(go => {
                 // The slot comes from the button name, so btn_3 gives index 2. An empty slot shows
                 // a tip built from RankName for rank index plus one, or the str_10008 text when no
@@ -294,6 +292,72 @@
     }
 
     /// <summary>
+    /// Paints one skill button.
+    /// </summary>
+    /// <param name="skillBtn">Button.</param>
+    /// <param name="skill">Skill, or null for an empty slot.</param>
+    /// <param name="slot">Slot, counted from 0.</param>
+    void FillSlot(Transform skillBtn, CommandDataObjects.Skill skill, int slot)
+    {
+        skillBtn.Find("lv").gameObject.SetActive(skill != null);
+        if (skill == null)
+        {
+            skillBtn.Find("name").Text(StrUtil.GetText("str_10008"));
+            return;
+        }
+        SkillData sD = SkillData.create(int.Parse(skill.skill_key));
+        if (sD == null)
+            return;
+
+        bool locked = skill.skilllv == 0;
+        skillBtn.Find("icon").gameObject.SetActive(true);
+        skillBtn.Find("icon").DoTexture("skill/" + sD.icon, false, false);
+        skillBtn.Find("name").Text(skill.skilltype != 1 ? sD.skill_name : string.Empty);
+        skillBtn.Find("name").GetComponent<UILabel>().color = !locked ? Color.white : new Color(200.0f / 255.0f, 200.0f / 255.0f, 200.0f / 255.0f);
+        skillBtn.Find("lv").gameObject.SetActive(sD.update != 2 && !locked);
+        skillBtn.Find("locked").gameObject.SetActive(locked);
+        skillBtn.Find("back_3").gameObject.SetActive(locked);
+
+        // The lock text gets 16 + (slot - 1) * 8, which gives 8, 16, 24 and 32 for slots 0 to 3.
+        skillBtn.Find("locked").Text(StrUtil.GetText("str_10001", 16 + (slot - 1) * 8));
+        skillBtn.Find("lv").Text(StrUtil.GetText("str_10468", skill.skilllv));
+    }
+
+    /// <summary>
+    /// Repaints one upgraded skill of the card being shown and leaves the selection alone.
+    /// </summary>
+    /// <param name="skill">Skill.</param>
+    /// <param name="card">Card.</param>
+    void RefreshSkill(CommandDataObjects.Skill skill, HeroCard card)
+    {
+        int index = shownSkills.FindIndex(o => o.skill_key == skill.skill_key);
+        if (index < 0)
+            return;
+        // Particles from an earlier upgrade are stopped, so the next ones start afresh.
+        Util.StopParticle(transform);
+        // The hero's skill objects may have been replaced during the request, so the entry is
+        // matched by key and swapped.
+        shownSkills[index] = skill;
+        var skillBtn = transform.Find("skillList/btns/btn_" + (index + 1));
+        if (skillBtn != null)
+            FillSlot(skillBtn, skill, index);
+        // Another skill picked in the meantime stays in the detail area.
+        if (selectedKey == skill.skill_key)
+            LoadSKill(skill, card);
+    }
+
+    /// <summary>
+    /// Tells whether the panel currently shows the given card, compared by heroid.
+    /// </summary>
+    /// <returns>True when the card is shown.</returns>
+    /// <param name="card">Card.</param>
+    bool IsShowing(HeroCard card)
+    {
+        return currentData != null && currentData.hero != null
+            && currentData.hero.heroid == card.hero.heroid;
+    }
+
+    /// <summary>
     /// Use this for initialization.
     /// </summary>
     void Start()
@@ -317,6 +381,10 @@
         transform.parent.GetComponent<CardDetialController>().OnInit();
     }
 
+    /// <summary>
+    /// True while an upgrade request waits for its response. Shared by all cards, since they all
+    /// spend the same gold and skill books.
+    /// </summary>
     bool isServer = false;
 
     /// <summary>
@@ -327,7 +395,7 @@
     public void OnSkillLevelup(CommandDataObjects.Skill obj, HeroCard card, bool all = false)
     {
         // At the cap, the tip is shown and no request is sent.
-        if (obj.skilllv >= levelLimit)
+        if (obj.skilllv >= LevelLimitOf(card))
         {
             Util.Tip(StrUtil.GetText("str_10025"), () => { });
             return;
@@ -336,6 +404,7 @@
         // back to false.
         if (isServer)
             return;
+        isServer = true;
 
         //server
         ServerSender.Instance.StartCoroutine(
@@ -344,21 +413,24 @@
             .addPostValue<string>("heroid", card.hero.heroid + "")
             .addPostValue<string>("skill_key", obj.skill_key)
             .send<CommandDataObjects.SkillUpResponce>((code, _obj) => {
+                // Released first on every response, whether or not it succeeded, so an error
+                // further down cannot leave upgrades blocked.
+                isServer = false;
                 if (code == 0)
                 {
                     //refresh card skill
                     var sk = card.hero.skills.Find(o => o.skill_key == _obj.skill_key);
                     // The response's skill_key picks the cached skill. Its new level is clamped to
-                    // levelLimit, so 22 with a cap of 20 stores 20.
+                    // the limit of the upgraded card, so 22 with a cap of 20 stores 20.
                     if (sk != null)
                     {
-                        skillTo = sk;
-                        sk.skilllv = _obj.skilllv < levelLimit ? _obj.skilllv : levelLimit;
-                        // The panel may be gone when the response arrives, so the refresh and the
-                        // particles run only while it still exists.
-                        if (Util.GoExist(this))
+                        int limit = LevelLimitOf(card);
+                        sk.skilllv = _obj.skilllv < limit ? _obj.skilllv : limit;
+                        // The panel may be gone or show another card when the response arrives, so
+                        // the refresh and the particles run only while it still shows this card.
+                        if (Util.GoExist(this) && IsShowing(card))
                         {
-                            OnIndexChanged(card);
+                            RefreshSkill(sk, card);
                         }
                     }
                     //lootmsg
@@ -371,11 +443,9 @@
                     }
                     Util.Tip(StrUtil.GetText("str_10020"));
 
-                    if (Util.GoExist(this))
+                    if (Util.GoExist(this) && IsShowing(card))
                         Util.PlayParticle(transform);
                 }
-                // Reset on every response, whether or not it succeeded.
-                isServer = false;
             }));
     }
 
@@ -384,7 +454,8 @@
     /// </summary>
     void OnEnable()
     {
-        // Cleared each time the panel is shown again.
+        // Cleared each time the panel is shown again, so a request that never gets a response
+        // cannot block upgrades for good.
         isServer = false;
     }
 }
